The login dialog masks the password with asterisks and gives no other help, so a typing slip or an active Caps Lock goes unnoticed until the login fails. Give the user a way to read what they have typed: an option labelled "Mostrar contraseña", off whenever the dialog is created. Also show a short notice while Caps Lock is on and the password box has the focus. The dialog may grow a little taller to make room, with its width unchanged. The rules for accepting a login stay as they are, and tabbing from the password must still lead straight to Aceptar.

The password box is configured with an asterisk as its PasswordChar, and nothing else on the dialog says anything about what goes into it. It sits at (90, 38), and the Aceptar and Cancelar buttons follow at a vertical position of 70. Between typing and pressing Aceptar the user sees only a row of identical marks. They can count the characters, and that is all they can check.

A concrete case shows the gap. Suppose the password is Clave9 and Caps Lock is on by accident. The user presses the same keys as always, including Shift for the first letter, and the box receives cLAVE9. Today both values appear as ******, six asterisks each, so the two situations look exactly alike. The login is then probably refused, and the user's natural reaction is to type the same thing again with the same key still locked.

There are two distinct causes here, and I want to cover both within the one purpose of making a masked password checkable. One is Caps Lock, which the machine knows about and can report before the user finishes typing. The other is an ordinary slip, such as a doubled or neighbouring key, which only the user can recognise, and only if they can read the text. A notice alone leaves the second case as it is, and a way to read the text alone still requires the user to suspect a mistake first.

For reading the text I choose a checkbox, chkMostrar, over a button that reveals the password while held down. A checkbox works equally well with mouse and keyboard, shows its own state, and is a standard control that fits this plain dialog. Ticking it sets the PasswordChar of txtPassword to '\0', which is how a TextBox is told not to mask, and clearing it puts the asterisk back. With cLAVE9 in the box, ticking changes the display from ****** to cLAVE9, and clearing returns it to ******. The Text property is never written, so whatever reads it gets the typed characters in either state.

The asterisk is now needed in two places, the initial setup and the moment the checkbox is cleared. I give it a private constant, Mascara, so that the two cannot drift apart and leave the box with a different mark after the first toggle. The checkbox starts unticked because its Checked property is false by default, so the dialog opens masked just as it does now. The main form constructs an instance of the dialog when it asks for a login, so one person's choice to show the text is not carried into a newly built dialog.

For Caps Lock I use IsKeyLocked, which every Control already offers, so no new library or import is needed. The question is when to ask. Reading the state on key release inside the password box catches the user pressing Caps Lock there. Reading it when the box gains focus catches the key having been locked earlier, for instance while typing the RUT. I bind both events to the same method, since a handler that takes a plain EventArgs is also acceptable for KeyUp.

I prefer GotFocus and LostFocus to Enter and Leave. Enter and Leave follow the active control within the form, and they do not fire again merely because the user switches to another program and comes back. GotFocus does fire on the return, so the notice is refreshed if Caps Lock changed in the meantime. When the box loses focus the notice is hidden, because it speaks only about the password and would be a distraction beside the RUT field. I see no reason to poll with a timer, as the state matters only around these moments.

Layout needs some care. The checkbox goes at (90, 64) and the notice at (90, 84), both aligned with the left side of the password box. The buttons move from 70 to 106, and the client height goes from 105 to 141, the same 36 pixels. The buttons are 23 high, so the margin beneath them is 12 both before and after: 105 minus 93, and 141 minus 129. The width stays at 262. The space for the notice is always reserved, so nothing jumps when it appears or disappears; the cost is a blank strip while Caps Lock is off, which I accept.

Tab order is where a careless insertion would annoy people. Aceptar has TabIndex 4 and follows the password box at 3, and anyone used to typing the password, pressing Tab and then Space depends on that. I therefore give the checkbox index 6, after Cancelar at 5, even though it stands higher on the dialog. To make up for the distance its text carries a mnemonic, so Alt+M reaches and toggles it directly. The mnemonic marker is not part of the label the user reads.

Toggling with the mouse or with Alt+M leaves the focus on the checkbox, and so the Caps Lock notice disappears at that point. I considered sending the focus back to the password automatically, but a checkbox that throws the focus elsewhere when Space is pressed is surprising, and the caret or selection would need handling as well. With the text readable, wrong capitals are plain to see anyway, and the notice returns as soon as the box is focused again.

The existing controls keep their names, and the public usuario field is untouched, so the main form can go on reading the RUT from it. Code that drives the dialog by setting the two text boxes and pressing Aceptar should not be affected, since neither new control takes part in accepting a login. The new handlers only alter how things are displayed.

A test should pin down that PasswordChar is '*' on a fresh dialog, becomes '\0' when chkMostrar is ticked and is '*' again when it is cleared, with the Text of txtPassword equal to cLAVE9 throughout. It is also worth asserting that the tab indices of txtPassword and btnAceptar remain consecutive. The Caps Lock notice depends on the real keyboard state of the machine, so I would check it by hand: locking the key inside the box, arriving with it already locked, and returning from another window.

@@ -29,6 +29,13 @@
         private TextBox txtPassword;
         private Button btnAceptar;
         private Button btnCancelar;
+        private CheckBox chkMostrar;
+        private Label lblMayusculas;
+
+        /// <summary>
+        /// Character that hides the password while chkMostrar is not ticked.
+        /// </summary>
+        private const char Mascara = '*';
 
         public FrmLogin()
         {
@@ -50,6 +57,8 @@
             txtPassword = new TextBox();
             btnAceptar = new Button();
             btnCancelar = new Button();
+            chkMostrar = new CheckBox();
+            lblMayusculas = new Label();
             SuspendLayout();
             // label1
             label1.AutoSize = true;
@@ -74,11 +83,34 @@
             // txtPassword
             txtPassword.Location = new Point(90, 38);
             txtPassword.Name = "txtPassword";
-            txtPassword.PasswordChar = '*';
+            txtPassword.PasswordChar = Mascara;
             txtPassword.Size = new Size(160, 20);
             txtPassword.TabIndex = 3;
+            // GotFocus, unlike Enter, also fires when the user comes back from another window.
+            txtPassword.GotFocus += ActualizarAvisoMayusculas;
+            txtPassword.KeyUp += ActualizarAvisoMayusculas;
+            txtPassword.LostFocus += txtPassword_LostFocus;
+            // chkMostrar
+            // Its TabIndex follows the buttons so that Tab still goes from the password to Aceptar.
+            chkMostrar.AutoSize = true;
+            chkMostrar.Location = new Point(90, 64);
+            chkMostrar.Name = "chkMostrar";
+            chkMostrar.Size = new Size(118, 17);
+            chkMostrar.TabIndex = 6;
+            chkMostrar.Text = "&Mostrar contraseña";
+            chkMostrar.UseVisualStyleBackColor = true;
+            chkMostrar.CheckedChanged += chkMostrar_CheckedChanged;
+            // lblMayusculas
+            lblMayusculas.AutoSize = true;
+            lblMayusculas.ForeColor = Color.DarkRed;
+            lblMayusculas.Location = new Point(90, 84);
+            lblMayusculas.Name = "lblMayusculas";
+            lblMayusculas.Size = new Size(133, 13);
+            lblMayusculas.TabIndex = 7;
+            lblMayusculas.Text = "Bloq Mayús está activado.";
+            lblMayusculas.Visible = false;
             // btnAceptar
-            btnAceptar.Location = new Point(94, 70);
+            btnAceptar.Location = new Point(94, 106);
             btnAceptar.Name = "btnAceptar";
             btnAceptar.Size = new Size(75, 23);
             btnAceptar.TabIndex = 4;
@@ -87,7 +119,7 @@
             btnAceptar.Click += btnAceptar_Click;
             // btnCancelar
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(175, 70);
+            btnCancelar.Location = new Point(175, 106);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(75, 23);
             btnCancelar.TabIndex = 5;
@@ -98,11 +130,13 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancelar;
-            ClientSize = new Size(262, 105);
+            ClientSize = new Size(262, 141);
             Controls.Add(label1);
             Controls.Add(txtRut);
             Controls.Add(label2);
             Controls.Add(txtPassword);
+            Controls.Add(chkMostrar);
+            Controls.Add(lblMayusculas);
             Controls.Add(btnAceptar);
             Controls.Add(btnCancelar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -117,6 +151,34 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// Shows the password as plain text while chkMostrar is ticked and masks it again when it
+        /// is not. Only the display changes; the typed text stays the same.
+        /// </summary>
+        private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' tells the TextBox not to mask.
+            txtPassword.PasswordChar = chkMostrar.Checked ? '\0' : Mascara;
+        }
+
+        /// <summary>
+        /// Shows the notice when Caps Lock is on and hides it when it is off. It runs when
+        /// txtPassword gets the focus, for a key locked earlier, and on each key release, for one
+        /// locked while typing.
+        /// </summary>
+        private void ActualizarAvisoMayusculas(object sender, EventArgs e)
+        {
+            lblMayusculas.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// The notice concerns only the password, so it goes away when txtPassword loses the focus.
+        /// </summary>
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblMayusculas.Visible = false;
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // The check comes before the Usuarios constructor runs, so no user is loaded for an
